VisualHostViewBorder only shows elements that were added through its own AddChild. An element placed in Children directly, or declared inside the canvas in XAML, is never drawn. An element taken out of Children directly is still reported as a visual child. Please make the canvas show exactly what Children holds at any moment, however it got there, with the outline always underneath. As on an ordinary Canvas, Panel.ZIndex should then decide the stacking of those elements; today it has no effect here. AddChild and RemoveChild must keep working for existing callers.

The class keeps two records of the same thing. Children is the collection that Canvas supplies, and visuals is a private list that starts with the outline and then receives every element passed to AddChild. The overrides VisualChildrenCount and GetVisualChild answer only from visuals. WPF walks those two members when it renders and hit-tests, so what appears on screen follows the private list and not Children.

The two records agree only while every caller goes through AddChild and RemoveChild. Nothing enforces that. Children is a public property of Canvas, and it is also the content property that XAML fills when elements are nested inside the tag. One page holds a field named gridCanvas of this type, so the control is probably declared in markup, where nesting an element is the natural thing to do. The comment at the top of the class warns about the rule, but breaking it raises no error where the mistake is made.

Take a fresh instance and call Children.Add(a). Children now holds a, and a has the canvas as its visual parent. Under the present lines VisualChildrenCount still returns 1, because visuals holds only _realDrawingVisual, and GetVisualChild(1) throws IndexOutOfRangeException. The element is therefore never reached by the renderer. With the count taken from the Canvas the answer is 2, and GetVisualChild(1) returns a.

The opposite direction is worse, because it leaves stale state behind. Call AddChild(a) and then Children.Clear(). Children is empty and a has lost its parent, yet visuals still holds the outline and a, so the count is 2 and index 1 hands out an element that no longer belongs to the canvas. Calling AddChild(a) again succeeds, since a has no parent, and visuals then lists it twice for a count of 3. Under the new lines the count is 1 after the clear and 2 after the second AddChild.

The cause is the duplicate bookkeeping itself, so I remove the duplicate and do not try to synchronise it. Panel already implements both overrides on top of Children, and Canvas inherits them. The only thing this class adds to the visual tree is one DrawingVisual in front. So the count becomes OutlineVisualCount plus base.VisualChildrenCount, index 0 returns _realDrawingVisual, and any later index goes to base.GetVisualChild after subtracting the offset.

One alternative is to keep the list and listen for changes, for instance in OnVisualChildrenChanged. That would catch direct additions and removals, but it would also fire for the outline registered in the constructor, and it would have to work out insert positions for Children.Insert. It is more code whose only purpose is to maintain a copy. Another alternative is to index Children[index - 1] directly, which is nearly as short but bypasses the ordering that Panel applies in its own override.

That ordering is the one deliberate difference for elements that already go through AddChild. Today they are returned in the order in which they were added, whatever Panel.ZIndex says, because visuals knows nothing of it. Going through base means that an element with a higher ZIndex is returned later and so is drawn on top. Where no ZIndex is set, the order is simply that of Children, which for elements that only ever came through AddChild is the same order as now. The outline stays at index 0 even when an element has a negative ZIndex, because it is not part of the collection that Panel sorts.

Out-of-range requests deserve some care. At present an index equal to or above the count throws IndexOutOfRangeException, while a negative index falls into the list indexer, which throws ArgumentOutOfRangeException. I keep the explicit upper check with the same exception and test for exactly 0 when returning the outline, not for anything below 1. A negative index must not quietly return the outline; it passes on to Panel, which rejects it.

The constructor still has to call AddVisualChild and AddLogicalChild for _realDrawingVisual, because the outline is not a UIElement and cannot live in Children. Only its registration in the list goes away. The page that calls gridCanvas.SetRealWarpData with the resolution and scale needs no change, since the outline object stays the first visual child and keeps its parent. There is also no moment at which the count drops to zero, as the constant covers the outline on its own.

AddChild and RemoveChild shrink to one call each on Children. I keep both public, since other code may rely on them and they remain correct. Adding an element that already has a parent fails inside Children.Add, as it does now, and removing one that is not there does nothing. One consequence to accept is that an element nested in markup which never appeared before will now appear; I think that is the point of the change, but the pages that declare this control should still be checked for leftovers.

With the list gone, nothing in the class needs System.Collections.Generic, so that using goes with it. Several comments describe the old rule and would become false: the file header, the summary on the outline field, and the summary on AddChild that explains the double insertion. I rewrite those so that they state the new guarantee, and I give the two overrides short summaries, because the shift by one is the part a later reader could get wrong.

A test needs an STA thread and can use VisualTreeHelper.GetChildrenCount and GetChild from outside. It should pin down that a new instance reports one child; that Children.Add and AddChild each make it two, with the element at index 1; that Children.Clear brings it back to one; and that adding the same element again gives two and not three. A further case should add two elements with the first carrying the higher ZIndex, then expect the outline at 0, the second element at 1 and the first at 2.

@@ -1,12 +1,12 @@
 /*
  * Draws a thin outline around a rectangular region on a Canvas and hosts it beside any elements
- * added later. The constructor registers one DrawingVisual as a visual and logical child and as
- * the first entry in visuals, and SetRealWarpData redraws its content on each call. The
- * visual-child overrides read only from visuals, so elements must go through AddChild and
- * RemoveChild to keep that list in step with Children.
+ * added later. The constructor registers one DrawingVisual as a visual and logical child, and
+ * SetRealWarpData redraws its content on each call. The visual-child overrides put that visual
+ * first and take everything after it from the Canvas itself, so an element is a visual child
+ * exactly as long as it is in Children, whether it got there through AddChild, through XAML or
+ * through Children directly.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +16,16 @@
 {
     public class VisualHostViewBorder : Canvas
     {
-        //List of Child visual objects
-        private List<Visual> visuals = new List<Visual>();
+        /// <summary>
+        /// Number of visual children that come ahead of the elements in Children: only the
+        /// outline.
+        /// </summary>
+        private const int OutlineVisualCount = 1;
 
         /// <summary>
-        /// Holds the outline and stays at index 0 of visuals; each SetRealWarpData call replaces
-        /// its drawing.
+        /// Holds the outline and is always visual child 0, beneath every element in Children. It
+        /// is not a UIElement, so it cannot be in Children itself; each SetRealWarpData call
+        /// replaces its drawing.
         /// </summary>
         private DrawingVisual _realDrawingVisual = new DrawingVisual();
 
@@ -30,7 +34,6 @@
             // 创建绘图容器   
             AddVisualChild(_realDrawingVisual);
             AddLogicalChild(_realDrawingVisual);
-            visuals.Add(_realDrawingVisual);
         }
 
         /// <summary>
@@ -90,37 +93,50 @@
 
         }
 
+        /// <summary>
+        /// The outline plus whatever the Canvas holds in Children at the moment of the call.
+        /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return visuals.Count; }
+            get { return OutlineVisualCount + base.VisualChildrenCount; }
         }
 
+        /// <summary>
+        /// Index 0 is the outline. Every other index goes to the Canvas, shifted down by the
+        /// outline, so the elements follow the order of Children and any Panel.ZIndex set on them.
+        /// </summary>
         protected override Visual GetVisualChild(Int32 index)
         {
-            if (index < visuals.Count)
-            {
-                return visuals[index];
-            }
-            else
+            if (index >= VisualChildrenCount)
             {
                 throw new IndexOutOfRangeException();
             }
+
+            if (index == 0)
+            {
+                return _realDrawingVisual;
+            }
+
+            // A negative index also ends up here and is rejected by the base class.
+            return base.GetVisualChild(index - OutlineVisualCount);
         }
 
         /// <summary>
-        /// The element goes into both Children and visuals, since the visual-child overrides count
-        /// and index only visuals.
+        /// Same as adding the element to Children, which is all the visual-child overrides need to
+        /// show it above the outline.
         /// </summary>
         public void AddChild(UIElement element)
         {
             Children.Add(element);
-            visuals.Add(element);
         }
 
+        /// <summary>
+        /// Same as removing the element from Children; it does not matter how the element was
+        /// added.
+        /// </summary>
         public void RemoveChild(UIElement element)
         {
             Children.Remove(element);
-            visuals.Remove(element);
         }
     }
 }
